The pixel rasterizer addresses pixels by hand-computed flat offsets, such as `(top + y) * buffer.Width + left` plus `x` when painting glyphs and two offsets in the `Array.Copy` call when stretching rows. This makes rows hard to read and check. Painting and stretching should address one pixel row at a time, with identical output.

PaintCell works out one flat offset per glyph row as `(top + y) * buffer.Width + left`. It then writes `pixels[offset + x]` for the eight glyph columns and `pixels[offset + 8]` for the ninth. Stretch copies each display row with `Array.Copy(pixels.Pixels, source * pixels.Width, result.Pixels, y * result.Width, result.Width)`. That is five positional arguments, and two of them are offsets computed inline. Both places do the same thing: they work on one row of a row-major buffer. Neither says so, and the raw arithmetic hides what is being addressed. A wrong width or left in that arithmetic would not fail. It would silently write into the next pixel row.

I want one small private helper that returns a buffer row as a `Span<uint>` (`buffer.Pixels.AsSpan(y * buffer.Width, buffer.Width)`). PaintCell takes the glyph row's span and slices out the cell with `.Slice(left, options.CellWidth)`, then indexes `line[x]` and `line[8]`. Stretch becomes `RowSpan(pixels, source).CopyTo(RowSpan(result, y))`. I prefer this to hoisting more offset variables, because the span carries its own bounds and its meaning. I also prefer it to a per-pixel accessor, which would add a call inside the hot loop for nothing. `AsSpan` comes from the standard library, and the file already relies on implicit `System` usings.

The results stay the same. Take an 80-column, 9-pixel buffer 720 wide, with top 16, y 3 and left 18. The old offset is 19 × 720 + 18 = 13698, and it writes pixels 13698 to 13706. The new code takes row 19, starting at 13680, slices 18 to 26, and writes the same nine pixels. In Stretch, take width 640, aspect 1.35 and y 10. The source is (int)(10 / 1.35) = 7 both before and after, and pixels 4480 to 5119 are copied to 6400 to 7039. The ninth-column condition and the `options.CellWidth == 9` check stay as they are.

RenderRow already skips rows past the buffer and stops at `buffer.Width / cellWidth` columns, so a cell slice always fits its row. If that guard were ever broken, the slice would throw instead of bleeding into the next row. Cell widths are probably only 8 or 9, so slicing `options.CellWidth` pixels always covers the eight glyph columns. The existing PixelRasterizerTests, plus a pixel comparison of a 9-wide line-drawing glyph and a stretched buffer, should confirm that nothing moves.

@@ -97,7 +97,7 @@
         for (int y = 0; y < height; y++)
         {
             int source = Math.Min(pixels.Height - 1, (int)(y / aspect));
-            Array.Copy(pixels.Pixels, source * pixels.Width, result.Pixels, y * result.Width, result.Width);
+            RowSpan(pixels, source).CopyTo(RowSpan(result, y));
         }
         return result;
     }
@@ -108,19 +108,24 @@
         int glyph = font.GlyphIndexOf(ch);
         // Only CP437 fonts get 9-pixel cells, so the glyph index is a CP437 slot here.
         bool lineDrawing = glyph is >= 0xC0 and <= 0xDF;
-        uint[] pixels = buffer.Pixels;
         for (int y = 0; y < font.Height; y++)
         {
             byte bits = font.Row(glyph, y);
-            int offset = (top + y) * buffer.Width + left;
+            var line = RowSpan(buffer, top + y).Slice(left, options.CellWidth);
             for (int x = 0; x < 8; x++)
             {
-                pixels[offset + x] = (bits & (0x80 >> x)) != 0 ? foreground : background;
+                line[x] = (bits & (0x80 >> x)) != 0 ? foreground : background;
             }
             if (options.CellWidth == 9)
             {
-                pixels[offset + 8] = lineDrawing && (bits & 1) != 0 ? foreground : background;
+                line[8] = lineDrawing && (bits & 1) != 0 ? foreground : background;
             }
         }
     }
+
+    /// <summary>The pixels of buffer row <paramref name="y"/>, left to right.</summary>
+    private static Span<uint> RowSpan(PixelBuffer buffer, int y)
+    {
+        return buffer.Pixels.AsSpan(y * buffer.Width, buffer.Width);
+    }
 }
